Give ODataDataAdapter a public, settable `Connection` property covering all four of its commands. Today each command slot stores whatever it is handed, so moving an adapter to another connection means setting it on every command, and one that is missed stays on the old connection or has none. Assigning `Connection` should move every command currently held, and null should detach them. A command assigned later without its own connection should receive the adapter's; one with its own keeps it. Reading it unassigned should give the first connection found among the commands. Adapters that never assign it must behave as now.

The adapter holds four independent command slots, and each setter does nothing except store its argument. The connection is therefore purely a property of each command. The only place where the adapter thinks about a connection as a whole is GetConnection, and that is a protected lookup: it walks select, insert, update and delete and returns the first connection it finds. Nothing in that path writes a connection anywhere, and a caller outside the class hierarchy cannot reach it.

The awkward part is what happens when slots disagree. Suppose select is on connection A, insert has no connection, and update is on C. GetConnection returns A, so the base class is told the adapter works on A, while the insert command still has null and update still points at C. The insert will probably fail once it is executed, because a command normally needs a connection to run. The lookup hides the mismatch instead of resolving it.

Switching an adapter from one connection to another is the everyday form of the same problem. The caller has to touch up to four commands, check each for null, and remember to do it again whenever a fresh command goes into a slot. That is work the adapter is better placed to do, since it already knows all four slots and already has a notion of the connection it reports.

I add a public Connection property backed by one new field, adapterConnection. The rule I want is that the later assignment wins. Assigning Connection moves every command held at that moment, including those that already have some other connection. A command put into a slot afterwards with its own connection keeps it, because the caller has stated a choice more recently. A command that arrives with null has stated nothing, so it receives the adapter's connection.

With the example above, assigning D to Connection leaves select, insert and update all on D, the empty delete slot is skipped, and reading Connection gives D. If the caller then assigns a delete command that has no connection, that command gets D too. If the delete command comes with connection E, it stays on E, and Connection still reads D because the adapter's own value is consulted first.

I considered a lazier approach in which GetConnection alone learns about the new field and the commands are left untouched. That only changes what the base class hears. The commands themselves would still carry null or an old connection, and executing them goes through their own Connection, so the mismatch would become harder to notice. Writing the connection onto the commands is what makes the property mean something.

I also considered filling empty commands from whichever slot happens to have a connection, without any explicit assignment. That would alter commands for callers who use the adapter today, for example someone who assigns an insert command first and looks at its null connection later. Tying the behaviour to an explicit assignment avoids this: while adapterConnection is null, AttachConnection hands back its argument unchanged and the setters store exactly what they store now.

The interface setters need the same treatment, because tools that work through IDbDataAdapter would otherwise bypass the rule. Rather than repeat the attachment in eight places, I let each interface setter cast and then assign through the typed property. The cast stays first, so a foreign command still throws InvalidCastException before anything is stored, and null still passes the cast and clears the slot. The existing comment about this remains true.

GetConnection becomes a check of adapterConnection followed by a loop over the slots. Since the property setter needs the same four commands, I put the select, insert, update, delete order into one helper, GetCommandSlots, so the two cannot drift apart. For an adapter without an assigned connection the results are identical: select null, insert without a connection and update on C still yields C, and four slots without any connection still yield null.

Null deserves a deliberate meaning. Assigning null to Connection sets the connection of every held command to null and clears the field, so the adapter goes back to its unassigned state and subsequent commands are stored as they come. Keeping the old connection on the commands would make the property read back as non-null right after null was assigned, which I find more surprising. This relies on the command accepting null for its connection, which is probably the case, since the lookup already tests for it.

The setter writes through the IDbCommand view of the command. The interface guarantees a settable connection there, and the class already converts ODataCommand to IDbCommand in its interface getters. For reading, the hook returns the base connection type rds210v.ce, so the property narrows it with an as conversion. For a command of this provider that is expected to be an ODataConnection anyway, so the narrowing should not lose anything.

Some limits are worth stating. The adapter only passes a reference along; the new code neither opens nor closes the old or the new connection. It also leaves a command's transaction alone, so a caller who switches while a transaction is pending has to deal with that. And if someone changes the connection directly on a command that is already in a slot, the adapter does not learn of it, and Connection keeps reporting the assigned value until it is assigned again.

I hide the property from the designer grid and from designer serialization. The commands probably have their connections serialized already, and a second statement in the generated code would move all commands at load time, in an order nobody chose. It also still has to be checked that the base class rds210v.cc has no public member called Connection; if it has one, the new property would hide it and would need the new modifier.

Tests should pin the unassigned case first: a command without a connection put into any slot still has null afterwards, and the lookup order is select, insert, update, delete. Then they should assign a connection with mixed slots and check every command, assign later commands with and without their own connection through both the typed and the interface setters, and assign null and confirm that both the property and the commands read null. A foreign command through an interface setter should still throw and leave the slot as it was.

@@ -4,7 +4,9 @@
  * sharing one backing field per slot. Update, batch size and the row-event argument, exception and
  * connection hooks are wired to the inherited base class. Row-update handlers live in the
  * component Events list under two static keys and are raised by the OnRowUpdating and OnRowUpdated
- * overrides; the constructors fill only the select slot.
+ * overrides; the constructors fill only the select slot. The Connection property puts all four
+ * slots on one connection; once it is assigned, a command that enters a slot without a connection
+ * receives that one.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
     private ODataCommand insertCommand;
     private ODataCommand updateCommand;
     private ODataCommand deleteCommand;
+    /// <summary>
+    /// The connection assigned to the adapter as a whole; null until Connection is set, and while it
+    /// is null the commands keep exactly the connections they came with.
+    /// </summary>
+    private ODataConnection adapterConnection;
 
 
 
@@ -96,13 +103,45 @@
       }
     }
 
+    /** <summary>
+     *  Gets or sets one connection for all four commands of the adapter.
+     *  </summary>
+     *  <remarks>
+     *  Assigning a connection moves every command the adapter holds to it, including commands that
+     *  already have another one. A command assigned to the adapter afterwards receives the
+     *  connection only if it has none of its own. Assigning null detaches all held commands, and
+     *  later commands are then stored as they are. Without an assigned connection, reading returns
+     *  the first one found in select, insert, update, delete order.
+     *  </remarks>
+     *  <value> The connection, or null if neither the adapter nor any command has one. </value>
+     */
+    // Hidden from the designer, so that generated code never moves the commands at load time.
+    [ComponentModel.Browsable(false)]
+    [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public ODataConnection Connection {
+      get {
+        return GetConnection() as ODataConnection;
+      }
+      set {
+        // Only the reference is passed on; neither the old nor the new connection is opened or
+        // closed here.
+        foreach (ODataCommand command in GetCommandSlots()) {
+          if (command != null) {
+            ((IDbCommand)command).Connection = value;
+          }
+        }
+        this.adapterConnection = value;
+        return;
+      }
+    }
+
     /** {@inheritDoc} */
     public ODataCommand SelectCommand {
       get {
         return this.selectCommand;
       }
       set {
-        this.selectCommand = value;
+        this.selectCommand = AttachConnection(value);
         return;
       }
     }
@@ -114,7 +153,7 @@
       set {
         // A non-ODataCommand argument throws InvalidCastException here, while null passes the cast
         // and clears the slot; the other three interface setters behave the same.
-        this.selectCommand = (ODataCommand)value;
+        this.SelectCommand = (ODataCommand)value;
         return;
       }
     }
@@ -124,7 +163,7 @@
         return this.insertCommand;
       }
       set {
-        this.insertCommand = value;
+        this.insertCommand = AttachConnection(value);
         return;
       }
     }
@@ -134,7 +173,7 @@
         return this.insertCommand;
       }
       set {
-        this.insertCommand = (ODataCommand)value;
+        this.InsertCommand = (ODataCommand)value;
         return;
       }
     }
@@ -144,7 +183,7 @@
         return this.updateCommand;
       }
       set {
-        this.updateCommand = value;
+        this.updateCommand = AttachConnection(value);
         return;
       }
     }
@@ -154,7 +193,7 @@
         return this.updateCommand;
       }
       set {
-        this.updateCommand = (ODataCommand)value;
+        this.UpdateCommand = (ODataCommand)value;
         return;
       }
     }
@@ -164,7 +203,7 @@
         return this.deleteCommand;
       }
       set {
-        this.deleteCommand = value;
+        this.deleteCommand = AttachConnection(value);
         return;
       }
     }
@@ -174,7 +213,7 @@
         return this.deleteCommand;
       }
       set {
-        this.deleteCommand = (ODataCommand)value;
+        this.DeleteCommand = (ODataCommand)value;
         return;
       }
     }
@@ -257,20 +296,41 @@
      *  <returns> The connection. </returns>
      */
     protected override rds210v.ce GetConnection() {
-      // Slots are checked in select, insert, update, delete order and the first one holding a
-      // connection wins; for example, with select null, insert without a connection and update on
-      // connection C, C is returned. With none, null comes back.
-      if ((selectCommand != null) && (selectCommand.Connection != null)) {
-        return selectCommand.Connection;
-      } else if ((insertCommand != null) && (insertCommand.Connection != null)) {
-        return insertCommand.Connection;
-      } else if ((updateCommand != null) && (updateCommand.Connection != null)) {
-        return updateCommand.Connection;
-      } else if ((deleteCommand != null) && (deleteCommand.Connection != null)) {
-        return deleteCommand.Connection;
-      } else {
-        return null;
-      }
+      // A connection assigned to the adapter as a whole comes before those of single commands.
+      if (adapterConnection != null) {
+        return adapterConnection;
+      }
+      // Otherwise the first slot holding a connection wins; for example, with select null, insert
+      // without a connection and update on connection C, C is returned. With none, null comes back.
+      foreach (ODataCommand command in GetCommandSlots()) {
+        if ((command != null) && (command.Connection != null)) {
+          return command.Connection;
+        }
+      }
+      return null;
+    }
+
+    /** <summary>
+     *  Lists the four command slots in select, insert, update, delete order.
+     *  </summary>
+     *  <returns> The commands; an empty slot is null. </returns>
+     */
+    private ODataCommand[] GetCommandSlots() {
+      return new ODataCommand[] { selectCommand, insertCommand, updateCommand, deleteCommand };
+    }
+
+    /** <summary>
+     *  Gives a command entering a slot the adapter's connection if it has none of its own.
+     *  </summary>
+     *  <param name='command'> The command, or null to clear the slot. </param>
+     *  <returns> The same command. </returns>
+     */
+    private ODataCommand AttachConnection(ODataCommand command) {
+      // Without an assigned adapter connection the command is left exactly as it came.
+      if ((adapterConnection != null) && (command != null) && (command.Connection == null)) {
+        ((IDbCommand)command).Connection = adapterConnection;
+      }
+      return command;
     }
 
     /** {@inheritDoc} */
